The fallback reset timer in the database settings repository always fires every hour. Subclasses cannot shorten it for settings that must stay fresh, lengthen it, or turn it off when change notifications are trusted. The period should be adjustable per repository, keeping one hour as the default.

InitiateAutoRefresh first sets up the table-change subscription. It then always disposes the old timer and builds a new System.Timers.Timer with a fixed Interval of 3600000, which is one hour. Each tick raises the reset events. That value is the only cadence a repository gets, whatever its data is. A subclass that relies fully on the SqlDependency notifications still pays for a full reset every hour. A subclass whose table is also changed by processes that never produce notifications has no way to refresh more often.

I will add a protected virtual TimeSpan property, FallbackRefreshInterval, that returns one hour by default, and InitiateAutoRefresh will read it each time it rebuilds the timer. I prefer an overridable property to a constructor argument. The constructor already has an optional IDb parameter that existing subclasses pass through, and a property leaves that signature alone. Reinitialize also goes back through InitiateAutoRefresh, so the rebuilt timer after a registration picks up the same value without any further work.

There are two edge cases. A zero or negative interval means the timer is off. After DisposeTimer runs, the method returns early inside the lock and no timer is created. Leaving timer null is safe because DisposeTimer and Dispose both already check for null. On the other end, Timer.Interval rejects values above Int32.MaxValue milliseconds (about 24.8 days), so I clamp TotalMilliseconds with Math.Min instead of letting an override throw from InitiateAutoRefresh. The comment about the hourly timer becomes inaccurate, so it now names the fallback timer and the off case. The test repository does not override FallbackRefreshInterval, so it keeps exactly today's behaviour.

Two examples. With the default, the Interval is 3600000 ms now and 3600000 ms afterwards. With an override of TimeSpan.Zero, today's code would still build an hourly timer, and the new code leaves timer null. A test should check three things: the default still produces a running timer, a non-positive override produces no timer, and an override of 60 days yields an Interval of Int32.MaxValue instead of an exception.

@@ -59,6 +59,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// The period of the fallback timer that raises reset events when no change notification
+		/// arrives. One hour by default. Zero or less turns the timer off.
+		/// </summary>
+		protected virtual TimeSpan FallbackRefreshInterval
+		{
+			get { return TimeSpan.FromHours(1); }
+		}
+
 		protected DbScope CreateDbScope()
 		{
 			return new DbScope(currentDb);
@@ -155,9 +164,16 @@
 					DisposeDependencyHelper();
 				}
 
-				// The hourly timer is recreated even when the subscription failed, so resets still
-				// happen periodically.
+				// The fallback timer is recreated even when the subscription failed, so resets still
+				// happen periodically, unless FallbackRefreshInterval turns it off.
 				DisposeTimer();
+
+				TimeSpan interval = FallbackRefreshInterval;
+
+				if (interval <= TimeSpan.Zero)
+				{
+					return;
+				}
 
 				timer = new Timer();
 				// The timer is disabled while the reset runs, so a slow reset never overlaps the
@@ -176,8 +192,8 @@
 						}
 					};
 
-				// one hour
-				timer.Interval = 3600000;
+				// Timer accepts at most Int32.MaxValue milliseconds.
+				timer.Interval = Math.Min(interval.TotalMilliseconds, Int32.MaxValue);
 				timer.Enabled = true;
 			}
 		}
